The chained ball on the boss does not hold together visually. Each frame its ring of bullets starts from where the ball was one frame earlier, not from where it is drawn. The chain stops one link short of its attachment point on the mother, and the ball can sit a pixel off the first link because the two are rounded differently. The bullets should leave from the ball's current position, the chain should reach its attachment point, and ball and chain should line up. The swing path, timing and bullet settings must stay the same.

The object keeps x and y as offsets from its mother, and everything the player sees needs the sum of the two. That sum is worked out in three places that do not agree: once per link in the chain loop, once per sprite in the two ball draws, and once in update when the bullet pattern gets its origin. Each of the three visible faults comes from one of those places going its own way, so I treat them as one problem: the code has no single answer to where the ball is.

The firing fault is about order. In update, bulletPatternVariables.x and y are filled from the current offset, bulletPatternRingAim.update runs, and only then is tmp4 advanced and the offset recomputed. The pattern therefore works from the previous frame's offset, while the draw that follows uses the new one. The existing comment states this openly, but nothing in those lines needs it: the rotation reads only tmp4 and tmp5, and neither depends on the pattern having run first.

An example shows the size of it. Take the mother at (400, 200), tmp5 at 2 and tmp4 at 0 from the previous frame, so the offset is (-80, 40). I assume that rotate takes degrees and turns toward positive y; the sign and unit still have to be checked, but the point holds either way. The present lines give the pattern an origin of (320, 240), then move the offset to about (-80.11, 46.28), so the ball is drawn at y 246. The ring starts about six pixels behind the ball. With the move done first, the origin is about (319.89, 246.28), which is the position the draw then uses.

The chain fault is a bound. The loop runs linkCounter from 0 while it is less than numLinks, which is 8, and places each link at that fraction of the way from the ball to (tmp1, tmp2). The fraction 8/8 is never reached. With the offset at (-80, 40), the mother at (400, 200) and tmp1 and tmp2 both 0, the last link lands at (390, 205) while the attachment point is (400, 200). Letting the counter run up to and including numLinks adds a ninth link exactly there and leaves the spacing of the other eight as it is.

I considered keeping eight links and dividing by seven, which also reaches the anchor. That would spread the links wider and shift every one except the first, changing the look of the whole chain to fix its end. I also considered dropping the link at the ball and starting at one, since a link of size 10 may be hidden under a ball of size 44. That depends on how the image adapter anchors its images, which I would have to guess, so the first link stays and one is added at the far end.

The rounding fault is smaller but comes from the same split. The chain casts the finished sum to int, while the ball casts x and mother.x separately and adds the results. With an offset of 10.6 and a mother at 100.6, the chain's first link goes to 111 and the ball to 110. With an offset of -80.75 and a mother at 400.5, the link goes to 319 and the ball to 320, because the negative part truncates toward zero. As the ball swings, the two drift against each other by a pixel. Casting the sum once for both removes that.

So I want one small pair of helpers that turn an offset into an absolute coordinate, used for the ball, for the anchor and for the pattern origin. The draw method then computes the ball and anchor positions once and interpolates between them. The link formula is algebraically the one used today, written from absolute points instead of subtracting a scaled offset. Floating point could in principle round a link differently at a pixel boundary, which I accept. The two sprite branches differ only in which image they use, so choosing the image first leaves one draw call and one pair of casts.

In update, the movement goes into its own method, which keeps the same arithmetic: the 180 vector, the shift of 260 to the left and the tmp5 * 20 drop. It runs before the pattern gets its origin. The values of x and y at the end of each update are what they are today, so the swing path itself does not change. Reading vectorUtil straight after the rotation, before the pattern runs, also means that a pattern which uses the same vectorUtil cannot overwrite the result.

One consequence deserves a check. bulletPatternRingAim.update also receives gameObjectVariables, so any code in it that reads x or y from there will now see the moved offset. That is probably what it should see, since it then agrees with the origin in bulletPatternVariables. The pattern object is shared through the collection, but its own code needs no change for this, because only the values passed to it are fresher.

The pattern setup has a related wrinkle. initBulletPatterns writes the bare offset into the origin every time it runs, and its comment relies on update to replace it before firing. On the 800-frame restart this throws away a correct absolute origin that update has just written. I move that starting value into init, where it is needed only once, and leave the restart to reset the count, ring size and times without touching the origin.

I do not make init use the absolute position. The mother is dereferenced in update and draw, but I cannot assume it is already attached when init runs, and a null there would break creation. Keeping the offset as the starting value preserves today's behaviour at that point, and the first update overwrites it before the pattern advances. In the constructor call I know of, the collection builds this object from three images and itself, and that keeps working because the constructor is not involved.

The visible differences are then a ring origin one swing step further on, one extra link at the attachment point, and a ball that sometimes lands a pixel away from where it does now. The extra link may overlap the mother's own sprite, depending on draw order. That is what an attached chain should look like, and the link is only 10 in size. The frame counter, the sprite alternation and the 800-frame test keep their present conditions.

A test should pin these points with recording images and a mother at a fractional position. After one update, bulletPatternVariables.x and y should equal the mother's position plus the new x and y, and with a tmp5 other than zero this fails on the present order. A draw should produce nine chain calls, the first at the same coordinates as the ball and the last at the mother plus (tmp1, tmp2). The 10.6 and 100.6 pair is a good case for the rounding, where both must be at 111. Finally, the update on frame 800 should leave the pattern origin at the absolute position, not at the bare offset.

@@ -1,8 +1,9 @@
 /*
  * Drives an indestructible chained projectile attached to a mother object. Its x and y are offsets
- * from the mother, and it is drawn and fires from their sum. Each frame, update swings the offset
- * by rotating a fixed vector through an angle that grows by tmp5, feeds the absolute position to
- * the shared ring-aim bullet pattern, and restarts that pattern every 800 frames. hit always
+ * from the mother, and it is drawn and fires from their sum. A chain of links joins it to the
+ * anchor (tmp1, tmp2), also relative to the mother. Each frame, update first swings the offset by
+ * rotating a fixed vector through an angle that grows by tmp5, then feeds the new absolute position
+ * to the shared ring-aim bullet pattern, and restarts that pattern every 800 frames. hit always
  * returns false and hitsLeft is refilled every frame, so only the mother's gameObject becoming
  * null ends it.
  */
@@ -35,28 +36,24 @@
 
         public void draw(GameObjectVariables gameObjectVariables)
         {
-            float x;
-            float y;
+            float ballX = this.getAbsoluteX(gameObjectVariables, gameObjectVariables.x);
+            float ballY = this.getAbsoluteY(gameObjectVariables, gameObjectVariables.y);
+            float anchorX = this.getAbsoluteX(gameObjectVariables, gameObjectVariables.tmp1);
+            float anchorY = this.getAbsoluteY(gameObjectVariables, gameObjectVariables.tmp2);
             int numLinks = 8;
-            for (int linkCounter = 0; linkCounter < numLinks; linkCounter++)
+            // Links run from the ball at 0 to the anchor at numLinks, both included, so numLinks
+            // counts the gaps and one link more than that is drawn.
+            for (int linkCounter = 0; linkCounter <= numLinks; linkCounter++)
             {
-                // Links run from the ball at k = 0 toward the point (tmp1, tmp2) relative to the
-                // mother, which k = 8 would reach. Only k = 0 to 7 are drawn, so the chain stops
-                // one link short of that point.
-                x = gameObjectVariables.x + gameObjectVariables.mother.x - ((gameObjectVariables.x - gameObjectVariables.tmp1) * linkCounter) / numLinks;
-                y = gameObjectVariables.y + gameObjectVariables.mother.y - ((gameObjectVariables.y - gameObjectVariables.tmp2) * linkCounter) / numLinks;
-                chain.draw((int)x, (int)y, 0, 255, 10, 10);
+                float linkX = ballX + ((anchorX - ballX) * linkCounter) / numLinks;
+                float linkY = ballY + ((anchorY - ballY) * linkCounter) / numLinks;
+                chain.draw((int)linkX, (int)linkY, 0, 255, 10, 10);
             }
             // tmp3 counts frames, so the sprite alternates every 2 frames (0,1 → bulletImage0;
             // 2,3 → bulletImage1).
-            if ((gameObjectVariables.tmp3 % 4) < 2)
-            {
-                this.bulletImage0.draw((int)gameObjectVariables.x + (int)gameObjectVariables.mother.x, (int)gameObjectVariables.y + (int)gameObjectVariables.mother.y, 0, 255, 44, 44);
-            }
-            else
-            {
-                this.bulletImage1.draw((int)gameObjectVariables.x + (int)gameObjectVariables.mother.x, (int)gameObjectVariables.y + (int)gameObjectVariables.mother.y, 0, 255, 44, 44);
-            }
+            ImageAdapter ballImage = (gameObjectVariables.tmp3 % 4) < 2 ? this.bulletImage0 : this.bulletImage1;
+            // The sum is cast as a whole, like the links, so ball and first link share a pixel.
+            ballImage.draw((int)ballX, (int)ballY, 0, 255, 44, 44);
         }
 
         public void drawButton(GameObjectVariables gameObjectVariables)
@@ -75,6 +72,10 @@
 
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
+            // The mother may not be attached yet, so the pattern starts with the offset alone;
+            // update replaces it with the absolute position before the pattern fires.
+            gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
+            gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
             // 9999 keeps it alive against hits; update also refills it every frame.
             gameObjectVariables.hitsLeft = 9999f;
             this.initBulletPatterns(gameObjectVariables, gameObjectCreator);
@@ -82,10 +83,7 @@
 
         private void initBulletPatterns(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            // This origin is the offset alone; update replaces it with the absolute position
-            // before the pattern fires.
-            gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x;
-            gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y;
+            // The origin is left alone here, so a restart keeps the position update has set.
             gameObjectVariables.bulletPatternVariables.numBullets = 16;
             gameObjectVariables.bulletPatternVariables.ringSize = 70;
             gameObjectVariables.bulletPatternVariables.startTime = 100;
@@ -106,18 +104,11 @@
             }
             gameObjectVariables.hitsLeft = 9999f;
             gameObjectVariables.tmp3 = gameObjectVariables.tmp3 + 1f;
-            // The pattern gets this frame's origin from last frame's offset, because x and y are
-            // only recomputed below.
-            gameObjectVariables.bulletPatternVariables.x = gameObjectVariables.x + gameObjectVariables.mother.x;
-            gameObjectVariables.bulletPatternVariables.y = gameObjectVariables.y + gameObjectVariables.mother.y;
+            // The ball moves before the pattern runs, so the bullets leave from the position that
+            // is drawn for this frame.
+            this.swing(gameObjectVariables);
+            this.moveBulletPatternToBall(gameObjectVariables);
             this.gameObjectCollection.bulletPatternRingAim.update(gameObjectVariables.bulletPatternVariables, gameObjectCreator, this.gameObjectCollection, gameObjectVariables);
-            // tmp5 is both the angle step per frame and a vertical shift of tmp5 * 20. For
-            // example, tmp5 = 2 turns the vector by 2 each frame and lowers the path by 40. The
-            // rotated (180, 0) vector is then shifted 260 to the left.
-            gameObjectVariables.tmp4 = gameObjectVariables.tmp4 + gameObjectVariables.tmp5;
-            gameObjectVariables.vectorUtil.rotate(180, 0, gameObjectVariables.tmp4);
-            gameObjectVariables.x = gameObjectVariables.vectorUtil.tmpVectorX - 260;
-            gameObjectVariables.y = gameObjectVariables.vectorUtil.tmpVectorY + gameObjectVariables.tmp5 * 20;
             // tmp3 counts frames, so the pattern is set up again every 800 frames by re-running
             // the same init that started it at creation.
             if ((gameObjectVariables.tmp3 % 800) == 0)
@@ -126,6 +117,34 @@
             }
         }
 
+        private void swing(GameObjectVariables gameObjectVariables)
+        {
+            // tmp5 is both the angle step per frame and a vertical shift of tmp5 * 20. For
+            // example, tmp5 = 2 turns the vector by 2 each frame and lowers the path by 40. The
+            // rotated (180, 0) vector is then shifted 260 to the left.
+            gameObjectVariables.tmp4 = gameObjectVariables.tmp4 + gameObjectVariables.tmp5;
+            gameObjectVariables.vectorUtil.rotate(180, 0, gameObjectVariables.tmp4);
+            gameObjectVariables.x = gameObjectVariables.vectorUtil.tmpVectorX - 260;
+            gameObjectVariables.y = gameObjectVariables.vectorUtil.tmpVectorY + gameObjectVariables.tmp5 * 20;
+        }
+
+        private void moveBulletPatternToBall(GameObjectVariables gameObjectVariables)
+        {
+            gameObjectVariables.bulletPatternVariables.x = this.getAbsoluteX(gameObjectVariables, gameObjectVariables.x);
+            gameObjectVariables.bulletPatternVariables.y = this.getAbsoluteY(gameObjectVariables, gameObjectVariables.y);
+        }
+
+        // Ball, chain and bullet pattern all turn their offsets from the mother into positions here.
+        private float getAbsoluteX(GameObjectVariables gameObjectVariables, float offsetX)
+        {
+            return gameObjectVariables.mother.x + offsetX;
+        }
+
+        private float getAbsoluteY(GameObjectVariables gameObjectVariables, float offsetY)
+        {
+            return gameObjectVariables.mother.y + offsetY;
+        }
+
         public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
         {
         }
